Creation events for custom checks can only be sorted by event id first, so a sorted list says nothing about when the checks were created. Each new event can also carry a fresh id, so the same check recorded twice for a style never counts as a repeat.

We want to read a set of these events as a timeline: oldest first, for one style, up to a given moment, and with repeats reduced to the earliest. Local and UTC timestamps must line up correctly. Existing equality, comparison operators, default sort order and hash values must stay exactly as they are.

The type already has an ordering, but it is an ordering of identity and not of time. CompareTo looks at EventId before anything else, and its own comment admits that two events with different ids are ordered by id alone, whatever their timestamps. That is a sound total order for sorted collections, yet it cannot answer the most natural question about a creation event, which is what was created when.

The second gap is about repeats. Equals returns false as soon as EventId differs, and the program has a factory for this event that takes a StyleId and passes Guid.NewGuid() for the id. Two calls for the same style and the same check therefore give two events that never compare equal. For identity that is correct, but anyone who wants to know whether the same check was recorded twice has to pick the fields apart by hand.

A small example shows the first gap. Event A has an id ending in 2, with every other digit zero, and a UTC timestamp of 09:00. Event B has an id ending in 1, otherwise zero, and a UTC timestamp of 10:00 on the same day. Today A.CompareTo(B) is positive because the ids differ and A's is larger, so a sorted list puts B before A although A happened an hour earlier. With the chronological comparer the timestamps are read first, 09:00 is less than 10:00, and A comes first.

The tempting shortcut is to move TimeStamp to the front of CompareTo. I reject that, because the operators use CompareTo and sorted output anywhere in the program could change without warning. The natural order has to stay. A separate IComparer that callers choose on purpose gives the time order without disturbing anyone, and it can fall back to CompareTo when two instants tie, so the result is still deterministic.

Timestamps need care because a DateTime carries a Kind that its own comparison ignores. Take a Local value of 10:00 on a machine two hours ahead of UTC, and a Utc value of 09:00. Compared raw, 10:00 is the later one. In reality the local event happened at 08:00 UTC, so it is the earlier one. The new Instant helper converts Local values to UTC before comparing, and the order comes out right.

Unspecified values have no correct answer, so I need a rule and a comment that states it. I leave them as they stand, which amounts to treating them as UTC. Calling ToUniversalTime on everything would treat them as local time, and the result would then depend on the time zone of the machine that sorts the list. A fixed reading is easier to reason about. Which kind the rest of the program stores still has to be checked, but pure UTC data is unaffected either way.

For repeats I want a second equality that reads only StyleId and CustomCheck. IsSameCreation carries that test, and an IEqualityComparer called Creation wraps it for grouping and lookups. Equals can then call IsSameCreation in place of its two separate field checks. The sequence of tests is still id, style, check, timestamp, and the same default equality is applied to each, so its answers do not move.

The comparer needs a hash that agrees with that narrower equality. GetHashCode currently keeps its constants and its mixing inside one method, so I would have to copy the formula. Instead I lift the step into Mix and the two middle fields into HashCreation. The full hash starts from the same basis of -2128831035, mixes EventId, then StyleId, then CustomCheck, then TimeStamp, and multiplies by 16777619 each time. The arithmetic remains unchecked, so every event hashes to the value it has today.

On top of these sit the queries. History returns the events oldest first, with overloads that restrict it to one style and then to a moment. FirstCreations collapses repeats to the earliest event. If one style and check are recorded at 09:00 and again at 11:00 under different ids, Equals says they differ both now and afterwards, while FirstCreations returns only the 09:00 event. Grouping an already ordered list guarantees that, since GroupBy keeps source order both between groups and within each one.

I use GroupBy and not a hash set because LanguageExt is imported here and has a HashSet type of its own, which would clash with the one in System.Collections.Generic once that namespace is added. The queries return lists that are already built, so a caller can enumerate them twice without sorting again and is not affected if the source collection changes later.

Some edges deserve a decision. Null entries in a sequence are skipped, because they have no time to place them. The comparer still has to accept null by contract, so it sorts null first, in line with CompareTo returning 1 for null. The moment passed to History is inclusive, so an event stamped exactly then is part of the answer. IsBefore and IsAfter are strict and look at time alone, so for two events at the same instant both are false.

Repeat detection is only as good as the equality of StyleCustomCheck itself. If that type compares some identifier that is freshly made each time, two checks that look alike will count as different, and that is probably what its author intends. I follow its default equality, exactly as Equals does today, and invent no field-by-field rule for it here.

Nothing that callers use now changes its signature. The additions are static members and methods, with no new instance field, so the event holds the same data as before. The comments do need to keep up: the header should mention the two extra views, and the greater-than operator and CompareTo should point readers who want time order to the right member, since that is the easiest mistake to make with this type.

Tests should pin down the example with ids 2 and 1, checking both that CompareTo still puts B first and that History puts A first. A Local and Utc pair should be built by converting a known UTC instant, so it holds in any time zone. Further cases are an event exactly at the cut-off, a null entry, equal instants falling back to id order, and repeats under different ids collapsing to the earliest. A last check should compute the four-field hash by the old formula and compare it with GetHashCode.

@@ -5,8 +5,13 @@
  * the four fields in the same order: EventId, StyleId, CustomCheck, TimeStamp. A change to that
  * order in one of them should be mirrored in the others. Changes go through With, which builds a
  * new instance, and the static lenses are built on top of With.
+ *
+ * Two narrower views sit beside these. Chronological orders events by TimeStamp first, and
+ * Creation treats events as equal when StyleId and CustomCheck match. The History and
+ * FirstCreations queries are built on those two.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LanguageExt;
@@ -33,6 +38,10 @@
         public readonly Guid EventId;
         public readonly StyleId StyleId;
         public readonly StyleCustomCheck CustomCheck;
+        /// <summary>
+        /// When the check was created. Chronological comparison converts a Local value to UTC and
+        /// takes Utc and Unspecified values as they stand.
+        /// </summary>
         public readonly DateTime TimeStamp;
         public CreatedStyleCustomCheckEvent(
             Guid EventId,
@@ -160,7 +169,8 @@
 
         /// <summary>
         /// A null left side is never greater. A null right side with a non-null left is greater,
-        /// because CompareTo returns 1 for null.
+        /// because CompareTo returns 1 for null. Like the other ordering operators, this follows
+        /// CompareTo's field order and does not mean later in time; IsAfter answers that.
         /// </summary>
         public static bool operator >(CreatedStyleCustomCheckEvent x, CreatedStyleCustomCheckEvent y) =>
             !ReferenceEquals(x, y) &&
@@ -202,10 +212,9 @@
             if(isnull(other)) return false;
 
             // Fields are compared in declaration order and the first mismatch returns false.
-            // StyleId and CustomCheck rely on their own types' default equality.
+            // IsSameCreation covers StyleId and CustomCheck, in that order.
             if (!default(EqDefault<Guid>).Equals(EventId, other.EventId)) return false;
-            if (!default(EqDefault<StyleId>).Equals(this.StyleId, other.StyleId)) return false;
-            if (!default(EqDefault<StyleCustomCheck>).Equals(CustomCheck, other.CustomCheck)) return false;
+            if (!IsSameCreation(other)) return false;
             if (!default(EqDefault<DateTime>).Equals(TimeStamp, other.TimeStamp)) return false;
             return true;
         }
@@ -246,7 +255,8 @@
             var cmp = 0;
             // Compares lexicographically: EventId first, then StyleId, CustomCheck and TimeStamp,
             // each consulted only when all earlier fields tie. Two events with different EventIds
-            // are therefore ordered by id alone, whatever their timestamps.
+            // are therefore ordered by id alone, whatever their timestamps. For time order use
+            // Chronological, which falls back to this method when two instants tie.
             cmp = default(OrdDefault<Guid>).Compare(EventId, other.EventId);
             if(cmp != 0) return cmp;
             cmp = default(OrdDefault<StyleId>).Compare(this.StyleId, other.StyleId);
@@ -263,22 +273,32 @@
         //
         public override int GetHashCode()
         {
-            // Hashes with FNV-style constants. Starting from the offset basis, each field's hash
-            // is XORed into the state and the result is multiplied by the prime. Equal instances
-            // hash alike because the same four fields feed Equals. Field order matters, so
-            // swapping the hashes of two fields generally changes the result.
-            const int fnvOffsetBasis = -2128831035;
-            const int fnvPrime = 16777619;
-            int state = fnvOffsetBasis;
-            // Unchecked arithmetic lets the multiply wrap around instead of throwing on overflow.
-            unchecked
-            {
-                state = (default(HashableDefault<Guid>).GetHashCode(EventId) ^ state) * fnvPrime;
-                state = (default(HashableDefault<StyleId>).GetHashCode(this.StyleId) ^ state) * fnvPrime;
-                state = (default(HashableDefault<StyleCustomCheck>).GetHashCode(CustomCheck) ^ state) * fnvPrime;
-                state = (default(HashableDefault<DateTime>).GetHashCode(TimeStamp) ^ state) * fnvPrime;
-            }
-            return state;
+            // Starts from the offset basis and mixes in one field at a time. Equal instances hash
+            // alike because the same four fields feed Equals. Field order matters, so swapping the
+            // hashes of two fields generally changes the result. HashCreation covers StyleId and
+            // CustomCheck.
+            var state = Mix(default(HashableDefault<Guid>).GetHashCode(EventId), FnvOffsetBasis);
+            state = HashCreation(state);
+            return Mix(default(HashableDefault<DateTime>).GetHashCode(TimeStamp), state);
+        }
+
+        const int FnvOffsetBasis = -2128831035;
+        const int FnvPrime = 16777619;
+
+        /// <summary>
+        /// One FNV-style step: XOR the hash into the state, then multiply by the prime. Unchecked
+        /// arithmetic lets the multiply wrap around instead of throwing on overflow.
+        /// </summary>
+        static int Mix(int hash, int state) =>
+            unchecked((hash ^ state) * FnvPrime);
+
+        /// <summary>
+        /// Mixes in the fields that IsSameCreation compares. The two must cover the same fields.
+        /// </summary>
+        int HashCreation(int state)
+        {
+            state = Mix(default(HashableDefault<StyleId>).GetHashCode(this.StyleId), state);
+            return Mix(default(HashableDefault<StyleCustomCheck>).GetHashCode(CustomCheck), state);
         }
 
         //
@@ -302,6 +322,36 @@
         }
 
         //
+        // Creation identity
+        //
+
+        /// <summary>
+        /// Equality on StyleId and CustomCheck alone, for finding the same creation recorded more
+        /// than once under different event ids.
+        /// </summary>
+        public static readonly IEqualityComparer<CreatedStyleCustomCheckEvent> Creation =
+            new CreationComparer();
+
+        /// <summary>
+        /// True when both events record the same check for the same style, whatever their ids and
+        /// timestamps. Both fields rely on their own types' default equality.
+        /// </summary>
+        public bool IsSameCreation(CreatedStyleCustomCheckEvent other) =>
+            !isnull(other) &&
+            default(EqDefault<StyleId>).Equals(this.StyleId, other.StyleId) &&
+            default(EqDefault<StyleCustomCheck>).Equals(CustomCheck, other.CustomCheck);
+
+        sealed class CreationComparer : IEqualityComparer<CreatedStyleCustomCheckEvent>
+        {
+            public bool Equals(CreatedStyleCustomCheckEvent x, CreatedStyleCustomCheckEvent y) =>
+                ReferenceEquals(x, y) ||
+                (!isnull(x) && x.IsSameCreation(y));
+
+            public int GetHashCode(CreatedStyleCustomCheckEvent obj) =>
+                isnull(obj) ? 0 : obj.HashCreation(FnvOffsetBasis);
+        }
+
+        //
         // Mutation
         //
         public CreatedStyleCustomCheckEvent With(
@@ -324,6 +374,46 @@
         }
 
         //
+        // Chronology
+        //
+
+        /// <summary>
+        /// Orders events from oldest to newest. Events at the same instant fall back to CompareTo,
+        /// and null sorts first.
+        /// </summary>
+        public static readonly IComparer<CreatedStyleCustomCheckEvent> Chronological =
+            new ChronologicalComparer();
+
+        /// <summary>
+        /// Strictly earlier in time. False for null and for an event at the same instant.
+        /// </summary>
+        public bool IsBefore(CreatedStyleCustomCheckEvent other) =>
+            !isnull(other) && Instant(TimeStamp) < Instant(other.TimeStamp);
+
+        /// <summary>
+        /// Strictly later in time. False for null and for an event at the same instant.
+        /// </summary>
+        public bool IsAfter(CreatedStyleCustomCheckEvent other) =>
+            !isnull(other) && Instant(TimeStamp) > Instant(other.TimeStamp);
+
+        // Puts Local values on the UTC scale. Unspecified values are left alone, so the result
+        // does not depend on the time zone of the machine that compares them.
+        static DateTime Instant(DateTime value) =>
+            value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+        sealed class ChronologicalComparer : IComparer<CreatedStyleCustomCheckEvent>
+        {
+            public int Compare(CreatedStyleCustomCheckEvent x, CreatedStyleCustomCheckEvent y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (isnull(x)) return -1;
+                if (isnull(y)) return 1;
+                var cmp = Instant(x.TimeStamp).CompareTo(Instant(y.TimeStamp));
+                return cmp != 0 ? cmp : x.CompareTo(y);
+            }
+        }
+
+        //
         // Lenses
         //
         static class od
@@ -385,6 +475,55 @@
         /// </summary>
         public static Lens<CreatedStyleCustomCheckEvent, DateTime> timeStamp { get => od.timeStamp; }
 
+        //
+        // Queries
+        //
+
+        /// <summary>
+        /// The events from oldest to newest. Null entries are skipped.
+        /// </summary>
+        public static IReadOnlyList<CreatedStyleCustomCheckEvent> History(
+            IEnumerable<CreatedStyleCustomCheckEvent> events
+            ) =>
+            events
+                .Where(e => !isnull(e))
+                .OrderBy(e => e, Chronological)
+                .ToList();
+
+        /// <summary>
+        /// The events of one style from oldest to newest
+        /// </summary>
+        public static IReadOnlyList<CreatedStyleCustomCheckEvent> History(
+            IEnumerable<CreatedStyleCustomCheckEvent> events,
+            StyleId styleId
+            ) =>
+            History(events.Where(e =>
+                !isnull(e) && default(EqDefault<StyleId>).Equals(e.StyleId, styleId)));
+
+        /// <summary>
+        /// The events of one style from oldest to newest, up to and including the given moment
+        /// </summary>
+        public static IReadOnlyList<CreatedStyleCustomCheckEvent> History(
+            IEnumerable<CreatedStyleCustomCheckEvent> events,
+            StyleId styleId,
+            DateTime asAt
+            ) =>
+            History(events, styleId)
+                .Where(e => Instant(e.TimeStamp) <= Instant(asAt))
+                .ToList();
+
+        /// <summary>
+        /// The earliest event of each distinct creation, from oldest to newest. GroupBy keeps the
+        /// order of History, so the first event in a group is the earliest.
+        /// </summary>
+        public static IReadOnlyList<CreatedStyleCustomCheckEvent> FirstCreations(
+            IEnumerable<CreatedStyleCustomCheckEvent> events
+            ) =>
+            History(events)
+                .GroupBy(e => e, Creation)
+                .Select(g => g.First())
+                .ToList();
+
     }
 
 }
